Pathline rows must fill in every column today. A row whose Signpost or Direction cell is blank, or a table without those columns, stops loading with an exception. Most steps have no signpost, and their facing is usually the same as their move direction. These two columns should be optional: a missing signpost means no signpost, and a missing facing falls back to the move direction.

InitData reads every column with the same pattern: it looks up `data["..."]` and passes the result to `System.Convert.ToInt32`. If a key is not in the dictionary, the indexer throws KeyNotFoundException. If the cell holds an empty string, Convert.ToInt32 throws FormatException. So a Signpost or Direction cell that is left blank breaks loading for the whole table. It does not just leave a default on that row. For these two columns that is stricter than the data needs. Signpost is already treated as "none" when it is below 1, because the player code only acts when `Signpost >= 1`. Direction is the animation facing. The comment on Type describes it with the same 1–4 codes, so in the common case an author just repeats the Type value.

ID, CharID, LandID, Step, Type and MapID stay strict. A step without a tile, map or order cannot be placed, and failing loudly there is right. Only Signpost and Direction become optional. I don't want to wrap every conversion in a try/catch, because that would also hide real typos such as "abc". Instead I add a small private static helper. It uses `TryGetValue` on the row and returns a given default when the key is absent or the text is null, empty or whitespace. Otherwise it calls `System.Convert.ToInt32` exactly as before, so malformed numbers still throw FormatException. Type is read before Direction, so I can pass `Type` as the default for Direction. The helper goes at the end of the class. It is private, so no caller sees a new name, and the property setters stay private.

Here are two example rows. The first has Type "2", Signpost "" and Direction "". Today Convert.ToInt32("") throws on Signpost and the load aborts. Afterwards Signpost is 0 and Direction is 2. The second row has no Direction key at all, with Type "4" and Signpost "3". Today `data["Direction"]` throws KeyNotFoundException. Afterwards Direction is 4 and Signpost is 3. A row that fills in Direction "1" gives 1 both before and after. There is one quiet difference: a null cell value used to become 0 through Convert.ToInt32(null). Now a null Direction takes Type instead, while a null Signpost still ends up as 0. I think that is the intended reading of "not filled in".

The copy constructor copies the stored values and never looks at the table, so it needs no change. The player code branches on `Direction == 1..4` and casts `Direction` to DirState. Defaulting to Type keeps those values inside the same 1–4 range whenever Type is valid, which is probably better than a 0 default that no branch handles. It is still worth checking that DirState has members for those codes. I extend the InitData doc comment to describe the defaults, because it currently says only that any integer is accepted.

A test should pin down several cases: a row with blank Signpost and Direction, a row missing both keys, a whitespace-only Direction cell, a row that still throws on a non-numeric Direction, and a row missing LandID that still throws KeyNotFoundException.

@@ -43,7 +43,8 @@
         public int Direction { get; private set; }
         /// <summary>
         /// Any integer is accepted for Type and Direction; nothing here limits Type to the four
-        /// direction codes.
+        /// direction codes. Signpost and Direction may be blank or absent from the row: a missing
+        /// Signpost reads as 0 (no signpost) and a missing Direction takes the value of Type.
         /// </summary>
         public override void InitData(Dictionary<string, string> data)
         {
@@ -53,8 +54,8 @@
             Step = System.Convert.ToInt32(data["Step"]);
             Type = System.Convert.ToInt32(data["Type"]);
             MapID = System.Convert.ToInt32(data["MapID"]);
-            Signpost = System.Convert.ToInt32(data["Signpost"]);
-            this.Direction = System.Convert.ToInt32(data["Direction"]);
+            Signpost = ReadOptionalInt(data, "Signpost", 0);
+            this.Direction = ReadOptionalInt(data, "Direction", Type);
         }
 
         //默认构造
@@ -77,5 +78,22 @@
             this.Direction = pl.Direction;
         }
 
+        /// <summary>
+        /// 读取可选整数列，列不存在或为空时返回默认值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadOptionalInt(Dictionary<string, string> data, string key, int defaultValue)
+        {
+            string text;
+            if (!data.TryGetValue(key, out text) || text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return System.Convert.ToInt32(text);
+        }
+
     }
 }
